Every icon produced by the global installer spawns exactly at the position of the object that asked for it, with no rotation and no parent. Icons therefore sit inside the character or prop they belong to, ignore which way it faces, and stay behind when it moves. Designers should be able to set, from the installer asset and without code changes, an offset (in world axes or relative to the object's facing), whether the icon takes the object's rotation, and whether it follows the object. The default settings must keep today's behaviour exactly.

The GameIcons binding in InstallBindings is transient and built by CreateNewIcon, so every class that injects GameIcons gets a fresh instance from iconsPrefab. CreateNewIcon casts the InjectContext's ObjectInstance to MonoBehaviour. If that succeeds it takes the object's transform.position, otherwise it uses Vector3.zero. It then calls Container.InstantiatePrefab with that position, Quaternion.identity and a null parent. That is the whole placement policy: the pivot of the requesting object, no rotation, no parent.

This causes three problems. An icon meant to float over a character's head appears at the character's pivot, which is usually at its feet or its centre. An icon on an object that is turned keeps world orientation, because the rotation is hard-coded to identity. And because the parent is always null, an icon spawned for something that moves stays where it was created. The only way around this today is for every consumer to reposition its own icon after injection, which spreads the same placement code across many classes and can run a frame late.

The installer is a ScriptableObjectInstaller that already exposes prefabs and data through serialized fields, so the natural home for this policy is a few more serialized fields on the same asset, next to iconsPrefab. That matches how the file already configures keyPrefab and sequenceData. Designers change values in one place, and consumers keep injecting GameIcons exactly as they do now.

I want four settings: a Vector3 offset, a choice of whether that offset is in world axes or rotated by the requester's rotation, a flag to copy the requester's rotation instead of identity, and a flag to parent the icon to the requester. For the offset space I'll use a small nested enum with World and RequesterLocal rather than another bool. It reads clearly in the inspector and leaves room for another mode later without changing a serialized bool into something else. The enum is public because it is the type of a serialized field on a public class.

For the local mode I'll rotate the offset by requester.rotation and not use requester.TransformPoint. TransformPoint would also apply the requester's lossy scale, so a character scaled up by two would push its icon twice as far away. That is rarely what a designer means by "one and a half units above". Multiplying by the rotation keeps the offset in metres while still following the facing.

For parenting, I'll instantiate exactly as today, with a null parent, and then call transform.SetParent(requester, true). Passing a parent straight to InstantiatePrefab would probably also keep world placement, but how that overload interprets position with a parent still has to be checked. SetParent with worldPositionStays set to true guarantees the icon keeps the world position and rotation just computed, whatever the parent's scale or rotation. Because the parent stays null at instantiation, the unparented path matches the current call argument for argument.

I'll split the logic into three small helpers: one that resolves the requester transform from the InjectContext, one that computes the position, and one that computes the rotation. CreateNewIcon then reads as resolve, compute, instantiate, optionally parent. The requester lookup keeps the same `as MonoBehaviour` cast and the Unity null comparison as today. Objects that are not MonoBehaviours, or that are already destroyed, still count as having no requester. I deliberately don't widen the cast to Component, because that would change placement for injection targets that are handled as "no requester" today.

When there is no requester, the position today is Vector3.zero. In the new version it becomes the offset itself, read in world axes because there is no rotation to apply. With the default zero offset that is still Vector3.zero. A non-zero offset is then applied the same way in both cases, so a designer does not see it silently ignored for injections that come from plain classes. Rotation falls back to identity and parenting is skipped, since there is nothing to attach to.

The defaults are what keep current behaviour intact: zero offset, World space, and both flags false. Under those values the position is the requester's position plus zero, the rotation is Quaternion.identity, the parent is null, and no SetParent call happens. Existing GlobalContext assets deserialize the new fields with these initializers, so nothing changes until someone edits the asset. The keyPrefab, sequenceData and iconsPrefab fields keep their names, so their serialized references survive.

Here is an example. A requester sits at (2, 0, 5), rotated 90 degrees about Y. Today the icon lands at (2, 0, 5) with identity rotation and no parent. With an offset of (0, 1.5, 1) in World space, it lands at (2, 1.5, 6). With the same offset in RequesterLocal space, rotating by 90 degrees about Y turns (0, 1.5, 1) into (1, 1.5, 0), so the icon lands at (3, 1.5, 5). If matchRequesterRotation is on, its rotation equals the requester's 90-degree yaw instead of identity. If parentIconsToRequester is also on, the icon keeps that world pose and becomes a child, so moving the requester to (4, 0, 5) carries the icon to (5, 1.5, 5).

Parenting has one consequence worth stating in the tooltip. A parented icon is destroyed together with its requester. That is normally desirable, since an orphaned icon for a dead entity is clutter. But a consumer that keeps the GameIcons reference beyond the requester's lifetime would now hold a destroyed object. That is why parenting is opt-in and not the default.

Nothing else in InstallBindings needs to change. The GameIcons binding still uses FromMethod with CreateNewIcon and AsTransient, so every injection point still receives a new instance through the same path. No new imports are needed: Transform, Quaternion, Vector3, MonoBehaviour, Header, Tooltip and SerializeField all come from UnityEngine, which the file already uses.

Tests should check that default settings produce the same position, identity rotation and null parent as the current method, both for a MonoBehaviour requester and for a plain object. They should also check the World and RequesterLocal offsets with the rotated example above, that matching rotation copies the requester's rotation exactly, that parenting keeps the world pose and makes transform.parent the requester, and that with no requester parenting is skipped and the offset is added to the origin.

@@ -23,6 +23,13 @@
 
 [CreateAssetMenu(fileName = "GlobalContext", menuName = "Installers/GlobalContext")]
 public class GlobalContext : ScriptableObjectInstaller<GlobalContext> {
+    public enum IconOffsetSpace {
+        // Offset is added as-is, along world axes.
+        World,
+        // Offset is rotated by the requesting object's rotation before being added.
+        RequesterLocal
+    }
+
     [SerializeField] private AudioManager audioSystem;
     [SerializeField] private AllStages allStages;
 
@@ -31,6 +38,19 @@
 
     [SerializeField] private GameObject keyPrefab;
     [SerializeField] private SceneSequenceData sequenceData;
+
+    [Header("Icon spawning")]
+    [Tooltip("Offset added to the requesting object's position when an icon is spawned.")]
+    [SerializeField] private Vector3 iconSpawnOffset = Vector3.zero;
+
+    [Tooltip("Whether the offset uses world axes or is rotated by the requesting object's rotation.")]
+    [SerializeField] private IconOffsetSpace iconOffsetSpace = IconOffsetSpace.World;
+
+    [Tooltip("Spawn icons with the requesting object's rotation instead of the identity rotation.")]
+    [SerializeField] private bool matchRequesterRotation;
+
+    [Tooltip("Parent spawned icons to the requesting object so they follow it. Parented icons are destroyed together with it.")]
+    [SerializeField] private bool parentIconsToRequester;
 
     public override void InstallBindings() {
         Container.Bind<AllStages>()
@@ -169,12 +189,43 @@
     }
 
     private GameIcons CreateNewIcon(InjectContext context) {
+        Transform requester = GetRequesterTransform(context);
+
+        Vector3 position = GetIconPosition(requester);
+        Quaternion rotation = GetIconRotation(requester);
+
+        var createdIcon = Container.InstantiatePrefab(iconsPrefab, position, rotation, null);
+
+        if (parentIconsToRequester && requester != null)
+            createdIcon.transform.SetParent(requester, true);
+
+        return createdIcon.GetComponent<GameIcons>();
+    }
+
+    private static Transform GetRequesterTransform(InjectContext context) {
         var mono = context.ObjectInstance as MonoBehaviour;
-        Vector3 position = Vector3.zero;
         if (mono != null)
-            position = mono.transform.position;
-
-        var createdIcon = Container.InstantiatePrefab(iconsPrefab, position, Quaternion.identity, null);
-        return createdIcon.GetComponent<GameIcons>();
+            return mono.transform;
+
+        return null;
+    }
+
+    private Vector3 GetIconPosition(Transform requester) {
+        // Without a requester there is no rotation to apply, so the offset is read in world axes.
+        if (requester == null)
+            return Vector3.zero + iconSpawnOffset;
+
+        Vector3 offset = iconSpawnOffset;
+        if (iconOffsetSpace == IconOffsetSpace.RequesterLocal)
+            offset = requester.rotation * offset;
+
+        return requester.position + offset;
+    }
+
+    private Quaternion GetIconRotation(Transform requester) {
+        if (matchRequesterRotation && requester != null)
+            return requester.rotation;
+
+        return Quaternion.identity;
     }
 }
